Most rules in the logger fixture are checked at one point only. Flow and velocity are tried only at 100 mm and 1 m/s. The pipe-diameter limit is shown failing only below the range. Readback is judged only by its result codes. Programming is checked only through the readback. Change reports are tested only as a group of three. A rule could be wrong everywhere except that one point and the fixture would still pass. The fixture should cover each rule across a spread of inputs and from both sides, so that changes to the logger are checked properly.

The fixture checks the logger's rules without showing any forms. Each rule, though, is pinned at a single point. CalculationsUseCentimetresPerSecondAndUSGallonsPerMinute works one example: 100 mm at 100 cm/s gives 124.488 US gpm, and the reverse gives back 100. A formula that got the diameter scaling wrong would still pass, as long as the error cancels at 100 mm. For example, a formula using the diameter in place of its square, with a constant that happens to fit at 100 mm, would pass. That matters because the flow, velocity and Fcal numbers are what get programmed into a probe. They have to be right at 25 mm and 1200 mm as well.

For the conversions I want a parametrised test built on relationships, not on more hand-worked numbers. Flow goes with the square of the diameter and linearly with velocity. So CalculateFlow(2d, v) must be four times CalculateFlow(d, v), and CalculateFlow(d, 2v) twice it. CalculateVelocity(d, CalculateFlow(d, v)) must return v. Take 50 mm at 100 cm/s. That is a quarter of the worked area, so about 31.12 gpm, and 100 mm at the same speed must give four times that, about 124.49. Under the present lines nothing checks that step at all. In the new test it becomes one of four TestCase rows. The rows are (50, 100), (100, 100), (250, 40) and (600, 300).

I take the relationship route over a table of expected gallons on purpose. The relationships follow from the physics that the existing comment already spells out. A table would mean more worked numbers, each able to hide a rounding slip of its own. I also keep the diameter and velocity parameters as int. The existing calls pass whole numbers for both, so whether the signature takes int or double, the calls still compile. CalculateVelocity already takes a double flow as its second argument, so passing the double result of CalculateFlow matches an existing call.

Tolerances need care. The worked check compares 124.488 to within 0.001, and the Fcal check compares 0.7854 to within 0.0001. So results may be rounded somewhere. I use a relative tolerance of 1e-3 of the value being compared, not a fixed 1e-9. A 50 mm flow of about 31 gpm then gets roughly 0.03 of slack, which absorbs rounding to three places. A tight absolute tolerance could fail for reasons unrelated to the rule being checked. I kept the smallest sizes at 50 mm so that flows stay well above where three-place rounding would matter.

Fcal gets the same treatment. The litres-per-pulse figure is the flow spread over the pulse rate, so twice the flow at Hz10 must give twice the Fcal. I only use LoggerInfo.eType.Hz10, the one rate the fixture already builds a LoggerType with. The cut-off threshold is described as being scaled by 100 each way. A second parametrised test checks 100 × threshold and the round trip at 0, 0.005, 0.03 and 0.25. Including 0 also checks that the scaling has no offset.

The pipe-diameter limit is tested at 50, 10000, 49 and the empty string. Only the lower side is shown failing. An upper bound written with the wrong comparison, for instance letting 10001 through, would go unnoticed. The numeric overload is only ever shown passing. Inside the existing test I add two failing cases right after the "49" check. One is "10001" as text and the other is 49 as a number. Each starts from ok set to true, so the flag is seen to be cleared by that call alone. That matches the way the empty-text case is already written.

I also add a TestCase-driven limit test covering 50, 51, 2500, 10000, 49, 10001, 0 and -50. It asserts the ok flag against an expected in-range value. In range, it asserts an empty message. Out of range, it asserts a message ending in "50-10000". That puts both edges and their near neighbours side by side in one place.

The automatic-factor test has a quiet gap. It shows that with AutomaticFactors off, setting the diameter to 500 leaves the insertion factor at 0.9879. It never shows that 500 mm would have moved the factor if automatic factors were on. If the second position's factor did not depend on the diameter at all, that check would pass by chance. So, before switching off, I set 500 mm with automatic factors still on. Less of a wider pipe is blocked by the same 25 mm stem, so the factor should rise above 0.9879 and stay below 1. I then go back to 250 mm and expect 0.9879 again, so the off check that follows starts from a known state. I also extend the off check to the profile factor, which should stay at 1.0. I update the comment above it to name both factors.

Readback is checked only by result codes, apart from the final diameter in the programming test. I add a test that reads back a fresh probe with serial PP2-1001 and gets ReadbackOk. It then zeroes Properties.PipeDiameter, so the value has to come from the probe. Next it clears the setting and expects ReadbackFail from the same logger object. Then it attaches the probe again and expects ReadbackOk with the diameter back at 100. The 100 is the value the programming test already relies on for PIPED on an untouched probe. The sequence pins down what the Attach comment promises: the probe is looked up when the link opens, not when the logger is built. I only touch Properties after the first ReadAll, as the existing programming test does, so I don't assume it exists before a readback.

In the programming test, the successful ProgramAll for PP2-1002 is confirmed only by reading back afterwards. A readback that returned stale logger values instead of the probe's would already be caught by zeroing the diameter. But the probe's own store is never looked at after a successful write, only after a refused one. I add a check straight after the successful ProgramAll that ProbeStandIn.Attached["PIPED"] is now "300". This mirrors the existing check that it is still "100" after the refused write. The comment about zeroing the diameter stays true, because the readback step is unchanged.

EqualTo is checked only with three fields changed at once and compared with AreEquivalent. That cannot tell whether an unchanged clone reports nothing. It also cannot tell whether a single change is reported once rather than alongside unrelated commands. I add one test that a fresh clone gives a change list with Count 0. I add another that changes only Output2. It expects exactly ProgramOutput2 comparing sent to held, and the same list comparing held to sent. Putting Output2 back to sent's value must give no changes again. I use Output2 because the existing test already takes Outputs.GetOutputs()[2] as a value different from the default.

Every new test uses only calls the fixture already makes, in the same shapes. These are the constructor with CommsType.Serial, the calculation methods, CheckLimit with text or a number and a ref flag, ReadAll with null and a SensorModel, ProgramAll with null and a serial, Properties, ErrorMessages, ProbeStandIn.Attached, Clone, EqualTo and ConvertAll. TestCase comes from NUnit, which is already in use, so no new import is needed. The teardown already clears the probe setting after every test, and that covers the new readback test, which leaves a probe attached at its end.

The header comment describes how each rule is checked. I extend it to mention round trips over a spread of sizes, both ends of the limit, the values readback brings back, and field-by-field change reports. No existing assertion is dropped or loosened. The worked 100 mm numbers stay as they are, alongside the new relationships.

@@ -1,9 +1,10 @@
 /*
  * Checks the logger and its properties directly, with no forms shown: a test that needs a probe
  * sets ProbeStandIn.SETTING and then builds a PrimeProbe2Logger, and the teardown clears the
- * setting so that no probe outlives its test. Conversions are checked with worked numbers, limits
- * by their messages and the ok flag, readback by its result codes, and programming by what the
- * attached probe holds afterwards.
+ * setting so that no probe outlives its test. Conversions are checked with worked numbers and with
+ * round trips over a spread of sizes, limits by their messages and the ok flag at both ends of the
+ * range, readback by its result codes and the values it brings back, programming by what the
+ * attached probe holds afterwards, and change reports field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,36 @@
 			Assert.AreEqual(0.03, logger.UnCalculateCutOffThreshold(3.0), 1e-9);
 		}
 
+		[TestCase(50, 100)]
+		[TestCase(100, 100)]
+		[TestCase(250, 40)]
+		[TestCase(600, 300)]
+		public void FlowScalesWithAreaAndVelocityUndoesIt(int diameter, int velocity)
+		{
+			// Doubling the diameter quadruples the flow, doubling the velocity doubles it, and
+			// velocity gives back what went in at every size, not only at the worked 100 mm.
+			PrimeProbe2Logger logger = new PrimeProbe2Logger(CommsType.Serial);
+			double flow = logger.CalculateFlow(diameter, velocity);
+			Assert.AreEqual(4 * flow, logger.CalculateFlow(2 * diameter, velocity), 1e-3 * flow);
+			Assert.AreEqual(2 * flow, logger.CalculateFlow(diameter, 2 * velocity), 1e-3 * flow);
+			Assert.AreEqual(velocity, logger.CalculateVelocity(diameter, flow), 1e-3 * velocity);
+
+			// The litres a pulse follow the flow in step, so twice the flow is twice the Fcal.
+			double fcal = logger.CalculateFcal(flow, new LoggerType(LoggerInfo.eType.Hz10).CurrentLogger);
+			Assert.AreEqual(2 * fcal, logger.CalculateFcal(2 * flow, new LoggerType(LoggerInfo.eType.Hz10).CurrentLogger), 1e-3 * fcal);
+		}
+
+		[TestCase(0.0)]
+		[TestCase(0.005)]
+		[TestCase(0.03)]
+		[TestCase(0.25)]
+		public void CutOffThresholdComesBackAsItWent(double threshold)
+		{
+			PrimeProbe2Logger logger = new PrimeProbe2Logger(CommsType.Serial);
+			Assert.AreEqual(100 * threshold, logger.CalculateCutOffThreshold(threshold), 1e-9);
+			Assert.AreEqual(threshold, logger.UnCalculateCutOffThreshold(logger.CalculateCutOffThreshold(threshold)), 1e-9);
+		}
+
 		[Test]
 		public void LimitsPassInRangeAndFlagTheRest()
 		{
@@ -71,10 +102,37 @@
 			StringAssert.EndsWith("50-10000", limit.CheckLimit("49", ref ok));
 			Assert.IsFalse(ok);
 
+			// One past the upper bound fails as text, and a number below the range fails too.
+			ok = true;
+			StringAssert.EndsWith("50-10000", limit.CheckLimit("10001", ref ok));
+			Assert.IsFalse(ok);
+			ok = true;
+			StringAssert.EndsWith("50-10000", limit.CheckLimit(49, ref ok));
+			Assert.IsFalse(ok);
+
 			// ok is set again so that the empty text is seen to clear it on its own.
 			ok = true;
 			Assert.AreNotEqual("", limit.CheckLimit("", ref ok));
 			Assert.IsFalse(ok);
+		}
+
+		[TestCase("50", true)]
+		[TestCase("51", true)]
+		[TestCase("2500", true)]
+		[TestCase("10000", true)]
+		[TestCase("49", false)]
+		[TestCase("10001", false)]
+		[TestCase("0", false)]
+		[TestCase("-50", false)]
+		public void PipeDiameterLimitHoldsOnBothSidesOfEachBound(string text, bool inRange)
+		{
+			bool ok = true;
+			string message = new PP2Properties().limitPipeDiameter.CheckLimit(text, ref ok);
+			Assert.AreEqual(inRange, ok);
+			if (inRange)
+				Assert.AreEqual("", message);
+			else
+				StringAssert.EndsWith("50-10000", message);
 		}
 
 		[Test]
@@ -92,10 +150,20 @@
 			Assert.AreEqual(0.9879, properties.InsertionFactor, 1e-9);
 			Assert.AreEqual(1.0, properties.ProfileFactor, 1e-9);
 
-			// With automatic factors off, a new diameter leaves the insertion factor where it was.
+			// Still automatic, a wider pipe moves the insertion factor nearer 1, and going back to
+			// 250 mm restores 0.9879, so the check below cannot pass by chance.
+			properties.PipeDiameter = 500;
+			Assert.Greater(properties.InsertionFactor, 0.9879);
+			Assert.Less(properties.InsertionFactor, 1.0);
+			properties.PipeDiameter = 250;
+			Assert.AreEqual(0.9879, properties.InsertionFactor, 1e-9);
+
+			// With automatic factors off, a new diameter leaves the insertion and profile factors
+			// where they were.
 			properties.AutomaticFactors = false;
 			properties.PipeDiameter = 500;
 			Assert.AreEqual(0.9879, properties.InsertionFactor, 1e-9);
+			Assert.AreEqual(1.0, properties.ProfileFactor, 1e-9);
 		}
 
 		[Test]
@@ -106,6 +174,21 @@
 			Assert.AreEqual(PrimeProbe2Logger.ReadBackResult.ReadbackFail, Attach(null).ReadAll(null, SensorModel.Unknown, false));
 			Assert.AreEqual(PrimeProbe2Logger.ReadBackResult.WrongSensorFound, Attach("link=serial:1;model=24").ReadAll(null, SensorModel.PrimeProbe2, false));
 			Assert.AreEqual(PrimeProbe2Logger.ReadBackResult.WrongSensorFound, Attach("link=usb;model=16").ReadAll(null, SensorModel.Unknown, true));
+		}
+
+		[Test]
+		public void ReadAllBringsBackTheProbeValuesAndFollowsTheSetting()
+		{
+			PrimeProbe2Logger logger = Attach("link=serial:1;serial=PP2-1001");
+			Assert.AreEqual(PrimeProbe2Logger.ReadBackResult.ReadbackOk, logger.ReadAll(null, SensorModel.Unknown, false));
+			logger.Properties.PipeDiameter = 0;
+
+			// Detached, the same logger fails; attached again, it reads the fresh probe's 100 mm.
+			Environment.SetEnvironmentVariable(ProbeStandIn.SETTING, null);
+			Assert.AreEqual(PrimeProbe2Logger.ReadBackResult.ReadbackFail, logger.ReadAll(null, SensorModel.Unknown, false));
+			Environment.SetEnvironmentVariable(ProbeStandIn.SETTING, "link=serial:1;serial=PP2-1001");
+			Assert.AreEqual(PrimeProbe2Logger.ReadBackResult.ReadbackOk, logger.ReadAll(null, SensorModel.Unknown, false));
+			Assert.AreEqual(100, logger.Properties.PipeDiameter);
 		}
 
 		[Test]
@@ -123,6 +206,7 @@
 			Assert.AreEqual("100", ProbeStandIn.Attached["PIPED"]);
 
 			Assert.IsTrue(logger.ProgramAll(null, "PP2-1002"));
+			Assert.AreEqual("300", ProbeStandIn.Attached["PIPED"]);
 			// The diameter is zeroed first, so the 300 can only come from the probe's readback.
 			logger.Properties.PipeDiameter = 0;
 			logger.ReadAll(null, SensorModel.Unknown, false);
@@ -144,5 +228,29 @@
 			CollectionAssert.AreEquivalent(new[] { PrimeProbe2Commands.Commands.Command_S_Time_const,
 				PrimeProbe2Commands.Commands.CmdSensorInsertion, PrimeProbe2Commands.Commands.ProgramOutput2 }, commands);
 		}
+
+		[Test]
+		public void EqualToReportsNothingForAnUnchangedClone()
+		{
+			PP2Properties sent = new PP2Properties();
+			Assert.AreEqual(0, sent.EqualTo((PP2Properties)sent.Clone()).Count);
+		}
+
+		[Test]
+		public void EqualToReportsASingleChangeAloneAndInEitherDirection()
+		{
+			PP2Properties sent = new PP2Properties();
+			PP2Properties held = (PP2Properties)sent.Clone();
+			held.Output2 = Outputs.GetOutputs()[2];
+
+			List<PrimeProbe2Commands.Commands> forwards = sent.EqualTo(held).ConvertAll(change => change.Command);
+			List<PrimeProbe2Commands.Commands> backwards = held.EqualTo(sent).ConvertAll(change => change.Command);
+			CollectionAssert.AreEqual(new[] { PrimeProbe2Commands.Commands.ProgramOutput2 }, forwards);
+			CollectionAssert.AreEqual(forwards, backwards);
+
+			// Putting the field back makes the two equal again.
+			held.Output2 = sent.Output2;
+			Assert.AreEqual(0, sent.EqualTo(held).Count);
+		}
 	}
 }
